The findings table in the report window can only be scrolled, sorted and selected. On a large model it may hold hundreds of rows across several checks, and there is no way to see just one kind of check or to find a particular element. That makes reviewing the findings and copying the right element IDs slow and easy to get wrong. Reviewers should be able to narrow the table to one check and search the rows by text, with a clear count of how many rows are shown. Typing a search must never start the build or close the window, and saving must still write every finding.

Today the details panel holds a summary line and a `DataGrid` whose `ItemsSource` is `report.Findings` itself. The summary counts findings by `Check`, most frequent first, so three "Thin wall" and one "Small gap" read "3 thin wall · 1 small gap". The grid shows all four rows with no way to narrow them. To copy the IDs of only the small gaps, a reviewer has to sort by the Check column and shift-select a run of rows. With a few hundred findings that works, but it is clumsy, and the copy button then quietly collapses duplicate IDs, so it is hard to check that the right rows were taken.

I want a filter row above the grid with a drop-down of checks, a search box and a "Showing X of Y" count. The drop-down starts with "All checks" and then lists each distinct `Check` in the same most-frequent-first order the summary uses, so the two agree. The search matches the text against the ID, element, category, check and detail of each finding, ignoring case. I join those five values with `string.Join(" ", ...)`. That overload takes objects, so it does not matter whether `Element` or `Category` are strings or something else. The text columns already render them through a binding.

The filtering needs a collection view. The obvious one is `CollectionViewSource.GetDefaultView(report.Findings)`, but the default view is shared by anything else that binds to the same collection, and setting a filter on it would leak out of this window. So I build a `ListCollectionView` over `report.Findings.ToList()`. A private copy also means the filter cannot change what is saved: the Save handler serialises `report`, not the view, so the JSON keeps every finding whatever is shown. A `ListCollectionView` also keeps the column header sorting the grid already supports. I pick the check by `SelectedIndex` rather than by comparing against the "All checks" text, so a check that happened to carry that name would still filter correctly.

When no check is chosen and the trimmed search is empty, I set `view.Filter` to null instead of installing a predicate that accepts everything. The count then comes straight from `view.Count` after the refresh that assigning `Filter` triggers. With the four findings above, picking "Small gap" leaves one row and reads "Showing 1 of 4". Typing "205" with "All checks" shows every row whose ID or any text contains 205. Clearing both restores "Showing 4 of 4". The filter row is only added when there are findings, because with none the body already says "No preflight items." and a filter would be noise.

The copy button needs care. It reads `grid.SelectedItems`. When a refresh hides rows, WPF's selector probably drops the hidden ones from the selection, but I do not want the clipboard to depend on that. Copy will therefore also apply `view.Filter` when it is set, so only selected rows that are currently shown are copied. The distinct step, the "Select at least one report row first." message when nothing remains, and the "Copied N element ID(s)" message all stay. The comment above the copy button gets one more sentence stating the filter rule.

The keyboard is the real trap. The build button has `IsDefault=true` and the cancel button has `IsCancel=true`. Pressing Enter in a text box would therefore fire "Build print model →", which sets `ExportRequested` and closes the window. Pressing Escape would cancel the whole review. Both are plausible keystrokes while searching. WPF routes default and cancel buttons through access keys, which are only processed for key-down events that are still unhandled. So I handle `KeyDown` on the search box: Enter is marked handled and does nothing more, because the filter already follows `TextChanged`. Escape clears the search if it has text and is marked handled. On an empty box it falls through, so Escape still cancels the window as before. The comment on the build button says Enter triggers it, so I extend it to name the search box exception. The key handling needs `System.Windows.Input` for `Key`, which is a new import.

I considered letting the summary line itself act as the filter, with each "3 thin wall" segment clickable. That would mean turning the `Layout.Text` block into hyperlinks and still adding a search box somewhere. A drop-down sits better in the existing layout, and it is easy to test.

The expander header still reports `report.Findings.Count`, the full count. That is intended: it describes the report, and the count next to the filter describes the view. The grid's `MaxHeight` of 320 and the `ScrollViewer` around the details are unchanged. The filter row sits inside `body`, so it scrolls with the grid and does not change the root `DockPanel` order that the comment on the root relies on.

A test should pin down several things. With findings of mixed checks, choosing one check leaves exactly its rows and the count text matches. The search ignores case and matches the numeric ID. Enter in the search box leaves `ExportRequested` false and `Outcome` unchanged. Escape with text clears it without closing, and Escape on an empty box still closes with Cancel. Copy after narrowing the view yields only IDs of visible selected rows. Save still writes all findings while a filter is active.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using SolraZo.Core;
 namespace SolraZo.Revit;
@@ -58,9 +59,12 @@
         contextPanel.Children.Add(Layout.Text($"Original size: {report.ModelBoundsMm.X/1000:F2} x {report.ModelBoundsMm.Y/1000:F2} x {report.ModelBoundsMm.Z/1000:F2} m. Configured volume: {report.Profile.BedX:g} x {report.Profile.BedY:g} x {report.Profile.BedZ:g} mm.",12));
         contextPanel.Children.Add(Layout.Text("Preflight checks whole-element bounds and nominal wall/floor thickness. Review local details, supports and joints before printing. Source geometry stays unchanged.",12));
         header.Children.Add(new Expander{Header="Analysis context & limits",Content=contextPanel,Margin=new(0,0,0,16)});
+        // The grid shows its own view over a copy of the findings, so the check filter and search
+        // never touch the shared default view or the report that Save writes out.
+        ListCollectionView view=new(report.Findings.ToList());
         // Created before the buttons because the copy handler reads grid.SelectedItems; its
         // columns are added and it is placed in the details panel further down.
-        DataGrid grid=new(){ItemsSource=report.Findings,IsReadOnly=true,AutoGenerateColumns=false,SelectionMode=DataGridSelectionMode.Extended,SelectionUnit=DataGridSelectionUnit.FullRow,CanUserAddRows=false,Margin=new(0,0,0,12),MaxHeight=320};
+        DataGrid grid=new(){ItemsSource=view,IsReadOnly=true,AutoGenerateColumns=false,SelectionMode=DataGridSelectionMode.Extended,SelectionUnit=DataGridSelectionUnit.FullRow,CanUserAddRows=false,Margin=new(0,0,0,12),MaxHeight=320};
         DockPanel footer=new(){LastChildFill=false}; DockPanel.SetDock(footer,Dock.Bottom); root.Children.Add(footer);
         footer.Children.Add(Layout.Text("Next, SolraZo builds a solid print model: enclosed interiors are filled so thin walls do not have to stand alone, and free-standing parts thinner than your wall target are thickened. You review the result before anything is saved.",12));
         StackPanel actions=new(){Orientation=Orientation.Horizontal};
@@ -70,13 +74,14 @@
         DockPanel.SetDock(actions,Dock.Right); buttonRow.Children.Add(actions);
         // Duplicate IDs are collapsed, so rows for elements 101, 101 and 205 copy as "101, 205"
         // and report 2 IDs. With no rows selected, nothing is written to the clipboard.
-        Button copy=Layout.Button("Copy selected IDs"); copy.Click+=(_,_)=>{SelectedIds.Clear();SelectedIds.AddRange(grid.SelectedItems.Cast<Finding>().Select(f=>f.ElementId).Distinct());if(SelectedIds.Count==0){MessageBox.Show(this,"Select at least one report row first.","SolraZo");return;}Clipboard.SetText(string.Join(", ",SelectedIds));MessageBox.Show(this,$"Copied {SelectedIds.Count} element ID(s) to clipboard.","SolraZo");}; actions.Children.Add(copy);
+        // Only selected rows that the current check filter and search still show are copied.
+        Button copy=Layout.Button("Copy selected IDs"); copy.Click+=(_,_)=>{SelectedIds.Clear();SelectedIds.AddRange(grid.SelectedItems.Cast<Finding>().Where(f=>view.Filter==null||view.Filter(f)).Select(f=>f.ElementId).Distinct());if(SelectedIds.Count==0){MessageBox.Show(this,"Select at least one report row first.","SolraZo");return;}Clipboard.SetText(string.Join(", ",SelectedIds));MessageBox.Show(this,$"Copied {SelectedIds.Count} element ID(s) to clipboard.","SolraZo");}; actions.Children.Add(copy);
         // Cancelling the file dialog writes nothing. The indented JSON wraps the report with
         // schemaVersion 1, the UTC save time, the context and a fixed disclaimer. Any exception
         // from serialising or writing is shown as a message.
         Button save=Layout.Button("Save report."); save.Click+=(_,_)=>{Microsoft.Win32.SaveFileDialog f=new(){Filter="JSON report (*.json)|*.json",FileName="SolraZo-print-report.json"};if(f.ShowDialog(this)!=true)return;try{File.WriteAllText(f.FileName,System.Text.Json.JsonSerializer.Serialize(new{schemaVersion=1,generatedUtc=DateTime.UtcNow,context,disclaimer="Preflight only; not a printability certification. Whole-element bounding boxes and nominal thickness only.",report},new System.Text.Json.JsonSerializerOptions{WriteIndented=true}));MessageBox.Show(this,"Report saved.","SolraZo");}catch(Exception e){MessageBox.Show(this,e.Message,"Could not save report");}}; actions.Children.Add(save);
-        // IsDefault lets Enter trigger this button, and it is the only place that sets
-        // ExportRequested.
+        // IsDefault lets Enter trigger this button, except while typing in the findings search
+        // box, which handles Enter itself. It is the only place that sets ExportRequested.
         Button build=Layout.Button("Build print model →"); build.Name="BuildButton"; build.IsDefault=true; build.Background=Layout.Accent;build.Foreground=Brushes.White;build.BorderBrush=Layout.Accent; build.Click+=(_,_)=>{ExportRequested=true;Outcome=NavigationOutcome.Continue;Close();}; actions.Children.Add(build);
         Button cancel=Layout.Button("Cancel");cancel.IsCancel=true;cancel.Click+=(_,_)=>{Outcome=NavigationOutcome.Cancel;Close();}; actions.Children.Add(cancel);
         // Detail is a star column that takes the remaining width, with a minimum of 220. The other
@@ -85,10 +90,38 @@
         foreach((var h,var b,var w) in new[]{("ID","ElementId",90.0),("Element","Element",180.0),("Category","Category",110.0),("Check","Check",160.0),("Detail","Detail",550.0)}) grid.Columns.Add(new DataGridTextColumn{Header=h,Binding=new Binding(b),Width=b=="Detail"?new DataGridLength(1,DataGridLengthUnitType.Star):new DataGridLength(w),MinWidth=b=="Detail"?220:60,ElementStyle=new Style(typeof(TextBlock)){Setters={new Setter(TextBlock.TextWrappingProperty,TextWrapping.Wrap),new Setter(FrameworkElement.MarginProperty,new Thickness(5))}}});
         // Summarised for reference only: the prepared-model step will thicken thin regions itself.
         var byCheck=string.Join(" · ",report.Findings.GroupBy(f=>f.Check).OrderByDescending(g=>g.Count()).Select(g=>$"{g.Count()} {g.Key.ToLowerInvariant()}"));
+        // The check filter lists each check once, in the same most-frequent-first order as the
+        // summary. The search matches ID, element, category, check or detail text, ignoring case.
+        ComboBox checkFilter=new(){Width=200,Margin=new(0,0,8,0),VerticalContentAlignment=VerticalAlignment.Center};
+        checkFilter.Items.Add("All checks");
+        foreach(var c in report.Findings.GroupBy(f=>f.Check).OrderByDescending(g=>g.Count()).Select(g=>g.Key)) checkFilter.Items.Add(c);
+        checkFilter.SelectedIndex=0;
+        TextBox search=new(){Width=240,Margin=new(0,0,12,0),VerticalContentAlignment=VerticalAlignment.Center,ToolTip="Search ID, element, category, check or detail"};
+        TextBlock shown=Layout.Text($"Showing {report.Findings.Count} of {report.Findings.Count}",12); shown.VerticalAlignment=VerticalAlignment.Center;
+        void ApplyFilter()
+        {
+            string? check=checkFilter.SelectedIndex>0?(string)checkFilter.SelectedItem:null;
+            string text=search.Text.Trim();
+            if(check==null&&text.Length==0) view.Filter=null;
+            else view.Filter=o=>o is Finding f&&(check==null||f.Check==check)&&(text.Length==0||string.Join(" ",f.ElementId,f.Element,f.Category,f.Check,f.Detail).Contains(text,StringComparison.OrdinalIgnoreCase));
+            shown.Text=$"Showing {view.Count} of {report.Findings.Count}";
+        }
+        checkFilter.SelectionChanged+=(_,_)=>ApplyFilter();
+        search.TextChanged+=(_,_)=>ApplyFilter();
+        // Enter is swallowed so searching never triggers the default Build button; Escape clears
+        // a non-empty search instead of cancelling the window, and cancels as usual when empty.
+        search.KeyDown+=(_,e)=>{if(e.Key==Key.Enter){e.Handled=true;}else if(e.Key==Key.Escape&&search.Text.Length>0){search.Clear();e.Handled=true;}};
         StackPanel body=new();
         // Findings are grouped by Check, most frequent first and lowercased, so three "Thin wall"
         // and one "Small gap" read "3 thin wall · 1 small gap".
         body.Children.Add(Layout.Text(report.Findings.Count==0?"No preflight items.":"Nominal checks from element sizes: "+byCheck+". These are for reference; the print model step handles thin walls and floors automatically.",12));
+        if(report.Findings.Count>0)
+        {
+            StackPanel filterRow=new(){Orientation=Orientation.Horizontal,Margin=new(0,8,0,8)};
+            TextBlock filterLabel=Layout.Text("Filter",12); filterLabel.VerticalAlignment=VerticalAlignment.Center; filterLabel.Margin=new(0,0,8,0);
+            filterRow.Children.Add(filterLabel); filterRow.Children.Add(checkFilter); filterRow.Children.Add(search); filterRow.Children.Add(shown);
+            body.Children.Add(filterRow);
+        }
         body.Children.Add(grid);
         root.Children.Add(new ScrollViewer{VerticalScrollBarVisibility=ScrollBarVisibility.Auto,Content=new Expander{Header=$"Preflight details ({report.Findings.Count} items)",Content=body,IsExpanded=false}});
     }
